Several failure paths in the reflection tests check only the returned false and never the out value, although the comments promise one. A null type passed to the attribute or base lookups, and an empty array, should be pinned down too.

In `AttributeLookup` the comment says a failed lookup sets the out value to null. The following assertion checks that for `Dog`. The last call, `((Type)null).TryGetAttribute(out mark)`, is checked only for its false result, and `mark` is never looked at afterwards. `CommonBaseType` has the same gap. After `typeof(Cat).TryGetBase(null, out baseType)` only the return value is asserted, while the interface case just above it checks that `baseType` is null. So the null-argument path of each helper could hand back any value and these tests would still pass, even though the comments state the contract.

The second weakness concerns `TryGetBaseType`. The comment says "with no non-null entries, or a null array" the result is false and the out value falls back to `Animal`. Only `{ null }` and a null array are exercised. An empty array is the plainest case of "no non-null entries". An implementation probably reaches it by a different route from an array whose entries are all skipped, because the loop never runs at all. Today `new Animal[] { null }` gives false with `Animal`. The new case `new Animal[0]` should give the same false and `Animal`.

I considered resetting the variables to another type before each failing call. C# out parameters must be assigned by the callee, though, so the value after the call always comes from the helper, and the existing assertions are not vacuous. The real gap is the assertions that are missing. I only add checks and loosen nothing. The comments are reworded so they name the null-type case and the empty array they now cover.

After the change, the null-type `TryGetAttribute` call must return false and leave `mark` null, the same as the `Dog` case. `TryGetBase(null, ...)` must return false with a null `baseType`, matching the interface case next to it. The empty array must return false with `Animal`. I leave the reversed null call, with a null receiver, untested. The helpers probably guard it, but nothing in these lines shows that.

@@ -80,13 +80,14 @@
             Assert.False(((Type)null).HasAttribute<MarkAttribute>());
             Assert.False(typeof(Dog).HasAttribute(null));
 
-            // The inherited attribute instance is returned with its tag, and a failed lookup sets
-            // the out value to null.
+            // The inherited attribute instance is returned with its tag, and a failed lookup, also
+            // one on a null type, sets the out value to null.
             Assert.True(typeof(MarkedChild).TryGetAttribute(out MarkAttribute mark));
             Assert.Equal("base", mark.tag);
             Assert.False(typeof(Dog).TryGetAttribute(out mark));
             Assert.Null(mark);
             Assert.False(((Type)null).TryGetAttribute(out mark));
+            Assert.Null(mark);
         }
 
         [Fact]
@@ -107,9 +108,11 @@
             Assert.True(new Animal[] { new Puppy(), new Dog() }.TryGetBaseType(out var baseType));
             Assert.Equal(typeof(Dog), baseType);
 
-            // With no non-null entries, or a null array, the result is false, and the out value
-            // falls back to the element type Animal.
+            // With no non-null entries, including an empty array, or a null array, the result is
+            // false, and the out value falls back to the element type Animal.
             Assert.False(new Animal[] { null }.TryGetBaseType(out baseType));
+            Assert.Equal(typeof(Animal), baseType);
+            Assert.False(new Animal[0].TryGetBaseType(out baseType));
             Assert.Equal(typeof(Animal), baseType);
             Assert.False(((Animal[])null).TryGetBaseType(out baseType));
             Assert.Equal(typeof(Animal), baseType);
@@ -120,9 +123,11 @@
             Assert.True(typeof(Cat).TryGetBase(typeof(Puppy), out baseType));
             Assert.Equal(typeof(Animal), baseType);
             // An interface shares no base class with Cat, so the result is false with a null type.
+            // A null other type gives the same false result and null type.
             Assert.False(typeof(IDisposable).TryGetBase(typeof(Cat), out baseType));
             Assert.Null(baseType);
             Assert.False(typeof(Cat).TryGetBase(null, out baseType));
+            Assert.Null(baseType);
         }
     }
 }
